The lookups for process types, reminders, follow-up processes, travel types, instruments and address types never offer entries marked gesperrt, and they hide the column that carries the mark. A screen that has to work with locked master data, for example to correct old records, has no way to reach it through these lookups.

Whoever sets up the module should be able to have these lookups offer locked entries too, with the mark visible and every other restriction intact. The choice must be able to change while the program runs. Without it, everything behaves as today.

Six registrations in this module write a gesperrt test straight into their find filter. GBVorgangsart, its #Full, #Grenztermine and #Folgevorgang variants and GBMahnungen each build a WhereFilter in an OnActivated handler. GBAdresstyp does the same through RegisterDefaultConfig with a chained handler. The #Full registration also answers to GBReiseart and GBInstrument, so those two lookups share its fate.

The cause of the gap is simply that the condition is a literal. Each registration sets something like "gesperrt=0" and puts GESPERRT into HiddenFields, and nothing passed to the module can influence either. The constructor accepts only the colour table names. A caller that wants locked entries would have to resolve a configurator and overwrite its filter afterwards, which means repeating the ID ranges that belong here.

The two halves belong together. If locked entries appear in the list while the GESPERRT column stays hidden, the user sees entries that look usable and are not. So whatever switches the condition off must also leave the column visible. That argues for one place that decides both, instead of a conditional string in six handlers and a second conditional next to each.

I therefore want a private helper that receives the configurator and the lookup's own condition, and adds the gesperrt part itself. The handlers then state only what is specific to them: the ID range, the VorOrtTermin test, or nothing at all. Its parameter can be IRepositoryItemConfigurator, because the GBAdresstyp registration hands its handler that interface, while the others hand over a DefaultLookUpEditConfigurator, which is registered under the same interface throughout.

For the switch I prefer a delegate over a plain bool. The header comment already describes filters that get Func delegates and read session state whenever they are called, and the same reasoning holds here: the answer may depend on the current user or a setting that is not known when the container is built. A bool would freeze the choice at registration. The handler runs for each new instance, so asking the delegate there gives the current answer on every resolve.

That has a limit worth stating in the documentation. WhereFilter takes a finished string, so a configurator that has already been resolved keeps the condition it was given. Toggling the choice affects the next resolve, not an editor that is already open. Making open editors follow would need a filter that computes its condition on demand, which is a larger step than this need justifies.

The delegate becomes an optional second constructor parameter that defaults to null, and null means locked entries stay out. Existing source that passes only the table names keeps compiling and gets the same lookups. Since the signature changes, an assembly that calls the constructor has to be rebuilt, which is probably a given for code that ships together.

Take GBVorgangsart as an example. Today the filter is "(ID=1 OR ID>=10) AND gesperrt=0", so ID 12 with gesperrt 0 is found and ID 12 with gesperrt 1 is not. With no delegate, the helper joins "(ID=1 OR ID>=10)" and "gesperrt=0" with AND and arrives at exactly the same text. With a delegate that returns true, the filter is "(ID=1 OR ID>=10)" alone: the locked ID 12 is found, and ID 5 is still excluded whatever its mark. GESPERRT is no longer among the hidden fields in that case.

The parentheses in that example matter. The helper joins with AND and does not wrap the condition, so a condition containing OR has to bring its own. I could have the helper add parentheses every time, but then the default filter texts would differ from today's for no benefit. Only one of the conditions uses OR and it already has them, so I note the rule beside the join and keep the strings identical.

The #Full registration and GBAdresstyp have no condition besides the gesperrt test. When locked entries are wanted, nothing is left to filter on, and the helper leaves FindFilter untouched. For GBAdresstyp that means the filter the default configurator got from IFindFilter remains in force, which is the natural fallback. For the #Full group it means whatever the constructor of DefaultLookUpEditConfigurator leaves there; that is probably fine for a plain lookup, but it should be checked in an actual editor. A dummy condition such as "1=1" would avoid the question, yet it would also throw away the default filter for GBAdresstyp.

GBAdresstyp needs one further adjustment. It currently passes "SORTIERUNG" and "GESPERRT" as hidden fields to RegisterDefaultConfig, which would hide the mark regardless of the choice. Only "SORTIERUNG" may stay in that call, with the helper adding "GESPERRT" afterwards. In the default case the configurator still ends up with both names in the same order, because the handler runs after the registration lambda has returned.

#Grenztermine hides two columns, GESPERRT and VORORTTERMIN. The second one is tested in either mode, since "VorOrtTermin=1" is the lookup's own condition, so it stays hidden always. Calling the helper first and adding VORORTTERMIN next keeps the present order of hidden fields. For GBMahnungen and #Folgevorgang the ranges "ID > 5 AND ID < 10" and "id >= 10 AND ID <> 256" move over unchanged, so ID 256 remains out of the follow-up lookup even when locked entries are shown.

I leave lookups alone whose locking rule probably sits in a filter class of their own. Their condition is not written in this module, and extending those classes is a separate decision. Several comments need care too: the one on GBVorgangsart says that IDs from 10 pass while gesperrt is 0, and the one on #Grenztermine says that both tested columns are hidden. Both would become half true, as would the remark that the GBAdresstyp filter always overrides the default one, so I reword them together with the behaviour.

A test should build a container with the module and resolve the affected names three ways: without a delegate, with one returning false, and with one returning true. The first two should give the filters and hidden fields of today, including GESPERRT before VORORTTERMIN for #Grenztermine. The third should show that GESPERRT is not hidden, that VORORTTERMIN and SORTIERUNG still are, and that the ID ranges remain. One more case should flip the delegate's answer between two resolves on the same container and expect the second instance to follow, because that is the reason for choosing a delegate. The Base names deserve the same checks, since they sit on the same registrations.

@@ -4,6 +4,9 @@
  * and "BaseX". Wrapper configurators for images and colors resolve a "Base" name and wrap the
  * inner configurator it returns. Filters such as AdressFilter and AuftragFilter get Func delegates
  * that read static state of GEObüroMain each time they are called, not when they are constructed.
+ * Lookups whose find filter is written here with a gesperrt test can offer locked entries as well;
+ * an optional delegate given to the constructor decides this each time such a configurator is
+ * resolved.
  * The last registration in Load supplies the unnamed, keyed default DefaultLookUpEditConfigurator,
  * and RegisterDefaultConfig, the Kostenstelle registration and the color fallback build on it.
  */
@@ -44,11 +47,26 @@
         /// </summary>
         private readonly List<string> farbenTabellenNamen;
 
-        public ConfiguratorModule(IEnumerable<string> farbenTabellenNamen)
+        /// <summary>
+        /// Tells whether lookups with a gesperrt test also offer locked entries. Null means that
+        /// locked entries are never offered.
+        /// </summary>
+        private readonly Func<bool> showGesperrte;
+
+        /// <param name="farbenTabellenNamen">
+        /// Names of the tables that get a color-wrapped configurator, or null for none.
+        /// </param>
+        /// <param name="showGesperrte">
+        /// Optional. Asked on every resolve of a lookup with a gesperrt test; while it returns
+        /// true, locked entries are offered and the GESPERRT column is visible. Configurators that
+        /// are already resolved keep the filter they were given.
+        /// </param>
+        public ConfiguratorModule(IEnumerable<string> farbenTabellenNamen, Func<bool> showGesperrte = null)
         {
             // ToList copies the sequence once, so Load enumerates a fixed list even if the
             // caller's source changes later; a null argument stays null.
             this.farbenTabellenNamen = farbenTabellenNamen?.ToList();
+            this.showGesperrte = showGesperrte;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -305,32 +323,30 @@
 
             builder.RegisterType<DefaultLookUpEditConfigurator>().OnActivated(conf =>
             {
-                // Example: ID 1 passes, IDs 2 to 9 are excluded, and ID 10 or higher passes while
-                // gesperrt is 0.
-                conf.Instance.FindFilter = new WhereFilter("(ID=1 OR ID>=10) AND gesperrt=0");
-                conf.Instance.HiddenFields.Add("GESPERRT");
+                // Example: ID 1 passes, IDs 2 to 9 are excluded, and ID 10 or higher passes. The
+                // gesperrt test is added unless locked entries are shown.
+                ApplyGesperrtFilter(conf.Instance, "(ID=1 OR ID>=10)");
             }).Named<IRepositoryItemConfigurator>("GBVorgangsart").Named<IRepositoryItemConfigurator>("BaseGBVorgangsart");
 
-            // The "#Full" variant drops the ID range and keeps only the gesperrt test. Reiseart
-            // and Instrument share this configuration.
+            // The "#Full" variant drops the ID range and has no condition besides the optional
+            // gesperrt test. Reiseart and Instrument share this configuration.
             builder.RegisterType<DefaultLookUpEditConfigurator>().OnActivated(conf =>
             {
-                conf.Instance.FindFilter = new WhereFilter("gesperrt=0");
-                conf.Instance.HiddenFields.Add("GESPERRT");
+                ApplyGesperrtFilter(conf.Instance);
             }).Named<IRepositoryItemConfigurator>("GBVorgangsart#Full").Named<IRepositoryItemConfigurator>("BaseGBVorgangsart#Full")
             .Named<IRepositoryItemConfigurator>("GBReiseart").Named<IRepositoryItemConfigurator>("GBInstrument");
 
-            // Both tested columns are hidden, since each appears in the WHERE fragment.
+            // VORORTTERMIN is tested in every case and therefore always hidden; GESPERRT is hidden
+            // only while it is tested too.
             builder.RegisterType<DefaultLookUpEditConfigurator>().OnActivated(conf =>
             {
-                conf.Instance.FindFilter = new WhereFilter("VorOrtTermin=1 AND gesperrt=0");
-                conf.Instance.HiddenFields.AddRange(new List<string> { "GESPERRT", "VORORTTERMIN" });
+                ApplyGesperrtFilter(conf.Instance, "VorOrtTermin=1");
+                conf.Instance.HiddenFields.Add("VORORTTERMIN");
             }).Named<IRepositoryItemConfigurator>("GBVorgangsart#Grenztermine").Named<IRepositoryItemConfigurator>("BaseGBVorgangsart#Grenztermine");
             builder.RegisterType<DefaultLookUpEditConfigurator>().OnActivated(conf =>
             {
-                // Only IDs 6 to 9 pass, and only while gesperrt is 0.
-                conf.Instance.FindFilter = new WhereFilter("ID > 5 AND ID < 10 AND gesperrt=0");
-                conf.Instance.HiddenFields.Add("GESPERRT");
+                // Only IDs 6 to 9 pass, locked ones only while locked entries are shown.
+                ApplyGesperrtFilter(conf.Instance, "ID > 5 AND ID < 10");
             }).Named<IRepositoryItemConfigurator>("GBMahnungen").Named<IRepositoryItemConfigurator>("BaseGBMahnungen");
             builder.RegisterType<GBDienstreiseLookUpEditConfigurator>().Named<IRepositoryItemConfigurator>("GBDienstreise").Named<IRepositoryItemConfigurator>("BaseGBDienstreise");
 
@@ -349,8 +365,7 @@
             builder.RegisterType<DefaultLookUpEditConfigurator>().OnActivated(conf =>
             {
                  // Example: ID 10 passes, ID 256 is excluded, and IDs below 10 are excluded.
-                 conf.Instance.FindFilter = new WhereFilter("id >= 10 AND ID <> 256 AND gesperrt=0");
-                 conf.Instance.HiddenFields.Add("GESPERRT");
+                 ApplyGesperrtFilter(conf.Instance, "id >= 10 AND ID <> 256");
             }).Named<IRepositoryItemConfigurator>("GBVorgangsart#Folgevorgang").Named<IRepositoryItemConfigurator>("BaseGBVorgangsart#Folgevorgang");
             // Constructed by hand so that AktiveBenutzerFilter is set before the configurator is
             // returned.
@@ -398,9 +413,11 @@
             RegisterDefaultConfig(builder, "GBAufgabenStatus", "FARBE");
             RegisterDefaultConfig(builder, "GBBundesland", "LANDID");
             // The returned registration builder allows chaining. OnActivated runs after the
-            // registration lambda has returned, so this filter overrides the one the default
-            // configurator got from IFindFilter.
-            RegisterDefaultConfig(builder, "GBAdresstyp", "SORTIERUNG", "GESPERRT").OnActivated(conf => { conf.Instance.FindFilter = new WhereFilter("gesperrt=0"); });
+            // registration lambda has returned, so the gesperrt filter overrides the one the
+            // default configurator got from IFindFilter. While locked entries are shown, that
+            // default filter stays. GESPERRT is not listed here because ApplyGesperrtFilter
+            // decides whether it is hidden.
+            RegisterDefaultConfig(builder, "GBAdresstyp", "SORTIERUNG").OnActivated(conf => { ApplyGesperrtFilter(conf.Instance); });
 
             RegisterDefaultConfig(builder, "PAnrede", "WERT");
 
@@ -451,6 +468,36 @@
         }
 
         /// <summary>
+        /// Sets the find filter of a lookup whose table has a gesperrt column. Normally only
+        /// entries with gesperrt=0 are found and the GESPERRT column is hidden. While showGesperrte
+        /// returns true, only the lookup's own condition applies and the column is not hidden, so
+        /// the user can tell locked entries apart. Example: "VorOrtTermin=1" becomes
+        /// "VorOrtTermin=1 AND gesperrt=0", or stays as it is when locked entries are shown.
+        /// </summary>
+        private void ApplyGesperrtFilter(IRepositoryItemConfigurator configurator, string condition = null)
+        {
+            if (showGesperrte?.Invoke() ?? false)
+            {
+                // A lookup without a condition of its own keeps the find filter it already has.
+                if (condition != null)
+                {
+                    configurator.FindFilter = new WhereFilter(condition);
+                }
+
+                return;
+            }
+
+            // The parts are joined as they are, so a condition containing OR must bring its own
+            // parentheses.
+            string gesperrtCondition = condition == null
+                ? "gesperrt=0"
+                : condition + " AND gesperrt=0";
+
+            configurator.FindFilter = new WhereFilter(gesperrtCondition);
+            configurator.HiddenFields.Add("GESPERRT");
+        }
+
+        /// <summary>
         /// Unwraps at most one ImageGridLookUpEditConfigurator, then tests for
         /// DefaultLookUpEditConfigurator. Any other type, including a wrapper nested inside another
         /// wrapper, yields null.
